Loading several flow actions by id behaves differently from loading one. With two or more ids, unknown ones are dropped silently; with exactly one, the not-found error arrives wrapped in an AggregateException. The batch also cannot bring the document, subscription or marks, and its order is whatever the database returns.

SelectManyByIdsAsync should accept the same two optional includes as SelectByIdAsync, return each requested action once in the order asked for, and raise the plain flow-action-not-found API error naming the first missing id, however many ids are passed. Null or empty input still gives an empty list.

SelectManyByIdsAsync is really two methods behind one name today, and the number of ids decides which one runs. A null or empty sequence returns an empty list. Exactly one id is sent through SelectByIdAsync. Anything longer goes to a Contains query whose rows come back as they are. The three paths do not agree on what a missing action means, and the caller gets no hint of which contract applies.

The longer path is the one that worries me most. If I ask for A and B and only A exists, the query matches one row and the method returns a list holding A. Nothing says that B was not found. In a signing flow, a caller that walks the result then handles one action while believing it handled two. The only defence is to compare counts, and a repeated id in the input makes even that comparison unreliable.

The one-id path does fail, but in an awkward shape. It chains ContinueWith onto SelectByIdAsync and reads t.Result inside the continuation. When the inner task is faulted, t.Result throws an AggregateException, so that becomes the continuation's own failure, and the await only unwraps one level. For the single id B, getRequiredAsync raises the API error with FLOW_ACTION_NOT_FOUND, yet the caller of SelectManyByIdsAsync receives an AggregateException with that error inside it. A catch written for the API error does not match, and whatever turns API errors into responses probably treats this as an unexpected failure.

The third gap is what gets loaded. SelectByIdAsync takes includeDocumentAndSubscription and includeMarks and builds the extra includes in its own body. The batch starts from getBaseFlowActionWithUsersQuery and offers neither option, so anyone needing several actions with their documents has to call the single load in a loop and pay at least one round trip per action.

My plan is to have one load path for every non-empty batch. I move the optional includes out of SelectByIdAsync into a private getFlowActionQuery that takes both flags and returns the composed query. SelectByIdAsync then asks for that query and passes it to getRequiredAsync as it does now. The conditions, the includes and the AsSplitQuery call under includeMarks move across unchanged, so a single load should produce the same query as before for every combination of flags.

The batch then uses the same query with its id filter on top. I add the two flags as optional parameters, in the same order and with the same false defaults as on SelectByIdAsync, so an ordinary call that passes only the ids still compiles and loads the same navigations as today. Code that is already compiled against the old signature needs a rebuild, which is normal inside one solution; a place that uses the method as a delegate would also need a look, though I think that is unlikely.

For missing ids I considered keeping the silent skip and only repairing the exception shape for one id. That is the smaller step, but it leaves the result depending on the count: B alone fails, while B next to A disappears. I also considered skipping everywhere, which would take the error away from single-id callers who have some form of it today. Failing everywhere matches what getRequiredAsync and GetDocumentFlowActionById already do in this class, so that is the contract I choose.

This is a deliberate behaviour change for longer batches, and it is the one point that still has to be checked against callers. If some code passes ids that may have been deleted and relies on getting the survivors, it will now receive the not-found error. I think surfacing that is right, because such a caller is currently making a decision without knowing it, but it belongs in the review.

The rows are arranged in memory by a private arrangeByRequestedIds. It builds a dictionary keyed on Id, walks the requested ids, and either adds the matching action or throws for the first id with no entry. Ordering and completeness come out of the same pass. An ORDER BY in the query would not help, since the wanted order is the caller's sequence and not a column, and the present multi-id query has no ordering at all.

With the input C, A, both existing, the present query may return A before C, since the order is left to the database. The new code always returns C and then A. With A, B and B unknown, the present result is a one-element list; the new code throws the API error whose details carry FlowActionId equal to B. With B alone, the AggregateException gives way to that same API error, thrown directly from the awaited method.

Repeated ids need care, because a dictionary lookup over the raw input would return the same action twice. Today A, A has a count of two, takes the Contains path and yields A once. I apply Distinct first, so A still comes back once, at the position of its first appearance. The only difference for repeated ids is when A does not exist: today that gives an empty list, and afterwards it is a not-found error like any other missing id.

Materialising the distinct ids into a list also means the input is read once. At present Any, Count and then First or the query each go over the sequence, which is wasteful for a lazy source and wrong for one that yields different values on a second pass. Null and empty input both collapse into an empty list at that point, and the early return keeps them away from the database. With a List of Guid the filter can call its own Contains, so the cast to IEnumerable is no longer needed there.

Three places now need the same error, so I put its construction in flowActionNotFound, used by getRequiredAsync, the batch and GetDocumentFlowActionById. The code and the FlowActionId detail stay exactly as they are. It returns Exception, which is enough because every use throws it, and the runtime type a catch clause sees is still whatever exception.Api creates. I leave the throw at the call site so the null-coalescing expressions keep their form.

Tests should pin down the contract and not the query shape. I would cover null and empty input giving an empty list, one known id, two ids asked for in reverse of their stored order, a repeated id returned once, and an unknown id both alone and beside a known one, checking that the exception is the API error itself and that it names the missing id. With two missing ids, the first one requested should be reported. One more case should load a batch with both flags set and check that Document, Subscription and DocumentMarks are populated, ideally on a relational provider with a fresh context, since tracked entities can hide a missing include.

@@ -20,7 +20,13 @@
 	/// result.
 	/// </summary>
 	private async Task<FlowAction> getRequiredAsync(IQueryable<FlowAction> query, Guid id)
-		=> await query.FirstOrDefaultAsync(s => s.Id.Equals(id)) ?? throw exception.Api(ErrorCodes.FLOW_ACTION_NOT_FOUND, new { FlowActionId = id });
+		=> await query.FirstOrDefaultAsync(s => s.Id.Equals(id)) ?? throw flowActionNotFound(id);
+
+	/// <summary>
+	/// Builds the not-found API error for one id, so every lookup reports a missing action the same way.
+	/// </summary>
+	private Exception flowActionNotFound(Guid id)
+		=> exception.Api(ErrorCodes.FLOW_ACTION_NOT_FOUND, new { FlowActionId = id });
 
 	/// <summary>
 	/// Each include casts to a derived action type, so users load only for rows of that type; rows
@@ -34,16 +40,12 @@
 				.ThenInclude(sru => sru.User)
 			.Include(fa => ((ApproverRule)fa).ApproverRuleUsers)
 				.ThenInclude(apr => apr.User);
-	#endregion
-	#region "public methods"
 
 	/// <summary>
-	/// Este metodo busca um flow action pelo ID.
+	/// Base query with users plus the optional navigations, shared by the single and the batch load
+	/// so that both accept the same options and return equally populated actions.
 	/// </summary>
-	/// <param name="id"></param>
-	/// <param name="includeDocumentAndSubscription"></param>
-	/// <param name="includeMarks"></param>
-	public async Task<FlowAction> SelectByIdAsync(Guid id, bool includeDocumentAndSubscription = false, bool includeMarks = false)
+	private IQueryable<FlowAction> getFlowActionQuery(bool includeDocumentAndSubscription, bool includeMarks)
 	{
 		IQueryable<FlowAction> query = getBaseFlowActionWithUsersQuery();
 
@@ -58,6 +60,42 @@
 				.ThenInclude(dm => dm.SignRuleUser)
 				.AsSplitQuery();
 
+		return query;
+	}
+
+	/// <summary>
+	/// Puts the loaded actions in the order of the requested ids. Throws the not-found API error for
+	/// the first requested id that was not loaded, so a batch is never silently incomplete.
+	/// The requested ids must not repeat.
+	/// </summary>
+	private List<FlowAction> arrangeByRequestedIds(List<FlowAction> flowActions, List<Guid> requestedIds)
+	{
+		var flowActionsById = flowActions.ToDictionary(fa => fa.Id);
+		var arranged = new List<FlowAction>(requestedIds.Count);
+
+		foreach (var id in requestedIds)
+		{
+			if (!flowActionsById.TryGetValue(id, out var flowAction))
+				throw flowActionNotFound(id);
+
+			arranged.Add(flowAction);
+		}
+
+		return arranged;
+	}
+	#endregion
+	#region "public methods"
+
+	/// <summary>
+	/// Este metodo busca um flow action pelo ID.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="includeDocumentAndSubscription"></param>
+	/// <param name="includeMarks"></param>
+	public async Task<FlowAction> SelectByIdAsync(Guid id, bool includeDocumentAndSubscription = false, bool includeMarks = false)
+	{
+		var query = getFlowActionQuery(includeDocumentAndSubscription, includeMarks);
+
 		var result = await getRequiredAsync(query, id);
 
 		return result;
@@ -65,24 +103,27 @@
 
 	/// <summary>
 	/// Este metodo busca uma lista de ações do fluxo de assinatura pelos seus Ids.
+	/// Cada ação é retornada uma única vez, na ordem em que os Ids foram informados.
+	/// Se algum Id não existir, lança o erro de flow action não encontrado para o primeiro Id ausente.
 	/// </summary>
 	/// <param name="ids"></param>
-	public async Task<List<FlowAction>> SelectManyByIdsAsync(IEnumerable<Guid>? ids)
+	/// <param name="includeDocumentAndSubscription"></param>
+	/// <param name="includeMarks"></param>
+	public async Task<List<FlowAction>> SelectManyByIdsAsync(IEnumerable<Guid>? ids, bool includeDocumentAndSubscription = false, bool includeMarks = false)
 	{
+		// The sequence is read only once, and a repeated id counts a single time.
+		List<Guid> requestedIds = ids?.Distinct().ToList() ?? [];
+
 		// A null or empty list returns an empty list without touching the database.
-		if (ids is null || !ids.Any())
-		{
+		if (requestedIds.Count == 0)
 			return [];
-		}
-		else if (ids.Count() == 1)
-		{
-			// A single id goes through SelectByIdAsync, which throws when the id is missing, while
-			// the multi-id query silently skips unknown ids.
-			return await SelectByIdAsync(ids.First()).ContinueWith(t => new List<FlowAction> { t.Result });
-		}
-		var result = await getBaseFlowActionWithUsersQuery()
-		.Where(fa => ((IEnumerable<Guid>)ids).Contains(fa.Id))
-		.ToListAsync();
+
+		var flowActions = await getFlowActionQuery(includeDocumentAndSubscription, includeMarks)
+			.Where(fa => requestedIds.Contains(fa.Id))
+			.ToListAsync();
+
+		// The query guarantees neither order nor completeness, so both are settled here.
+		var result = arrangeByRequestedIds(flowActions, requestedIds);
 
 		return result;
 	}   
@@ -133,7 +174,7 @@
 	/// Busca um flow action no objeto document
 	/// </summary>
 	public FlowAction GetDocumentFlowActionById(Document document, Guid id)
-		=> document.FlowActions.FirstOrDefault(fa => fa.Id == id) ?? throw exception.Api(ErrorCodes.FLOW_ACTION_NOT_FOUND, new { FlowActionId = id });
+		=> document.FlowActions.FirstOrDefault(fa => fa.Id == id) ?? throw flowActionNotFound(id);
 
 	
 	/// <summary>
